Saving and deleting a product template each spell out on their own how an item's file is named, and the full reload of the shared collection is written out again at construction, on save and on delete. If one of those copies is altered alone, saving and deleting could disagree about which file belongs to an ID. SaveData also catches every exception only to throw it again, which discards the trace of where it failed. Please state each rule once and let save failures reach the caller untouched. File names, results, messages and change notifications must stay as they are.

Two pieces of knowledge are repeated here. The first is how an ID maps to a file: SaveData builds `Path.Combine(fileSavePath, data.ID.ToString() + ".xml")`, and DeleteFilterFile builds the same expression from its `id` argument. The second is what a refresh means: the constructor, SaveData and DeleteFilterFile each assign `BasisItems` a new `ObservableCollection<ProductTemplateData>` filled from `GetFilterDatas()`. The copies agree today, so nothing misbehaves. The risk is in the next change to either rule, because a delete that looks for a differently named file finds nothing, and `File.Delete` stays quiet about a missing file in an existing folder.

SaveData has a further awkwardness. Its whole body sits in a `try` whose `catch` does nothing but `throw ex`. That adds a level of nesting and handles nothing, and in C# rethrowing a caught variable this way restarts the stack trace at the rethrow. Whoever catches the exception sees SaveData as the origin rather than the serializer or file call that really failed.

I want one private method that turns a Guid into its path and another that reloads the collection, with the existing members calling them. Both belong next to `GetFilterDatas`, since they share its view of the folder. The reload method assigns through the `BasisItems` property and not the backing field, because the property is how listeners hear about the replacement. In the constructor that makes no difference, as no handler can be attached yet, so the same method serves there as well.

For SaveData I drop the `try` and `catch` entirely instead of changing `throw ex` to a bare `throw`. A bare `throw` would keep the trace, but it would leave a handler with no purpose. Without the handler the contract is the same: the method returns true or the exception reaches the caller with the same type and message. The one thing a caller can notice is a fuller stack trace. DeleteFilterFile keeps its own `try`, because it informs the user through a message box and its callers probably rely on it not throwing.

A tempting further simplification is to remove the calls to `InsertOrReplaceForThread` and `RemoveForThread`, since a full reload follows each of them. I leave them alone. They act on the collection that is current before the replacement, and something in the program may still hold that older collection and expect to see the item change in it. Whether anyone does would have to be checked first, and that goes beyond tidying.

Order matters in SaveData. A new item arrives with `Guid.Empty` and receives a fresh ID before anything is written, so the path has to be computed after that assignment. Passing the path method's result straight into the `Serialize` call keeps this sequence. The in-place update still comes before the reload, and in DeleteFilterFile the success message still comes after it.

Take an item with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both saving and deleting arrive at 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml inside `fileSavePath`, each through its own expression; under the new lines they arrive at the same name through one. Now suppose `Serialize` throws an `UnauthorizedAccessException` for a read-only file. At present the caller gets that exception with a trace that begins at SaveData's rethrow. Afterwards it gets the same exception with the frames below SaveData intact, and in both cases the collection has not been touched.

A test should pin the round trip: save an item with an empty ID, check that the ID is filled in and that a file with that name exists, then delete by the same ID and check that the file is gone. It should also confirm that `PropertyChanged` is raised for `BasisItems` on both operations. The delete half shows a message box, so it probably needs some arrangement to run unattended. A failing save deserves a check that the exception still propagates and that its trace reaches below SaveData.

@@ -67,7 +67,7 @@
             if (!Directory.Exists(fileSavePath)) Directory.CreateDirectory(fileSavePath);
 
             // Set through the property, but no handler can be attached yet during construction.
-            BasisItems = new ObservableCollection<ProductTemplateData>(GetFilterDatas());
+            ReloadBasisItems();
         }
         #region 对外属性实现
         public ObservableCollection<ProductTemplateData> BasisItems
@@ -84,6 +84,23 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取指定ID对应的配置文件路径
+        /// </summary>
+        string GetFilePath(Guid id)
+        {
+            return Path.Combine(fileSavePath, id.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// 从磁盘重新加载全部数据并替换集合
+        /// </summary>
+        void ReloadBasisItems()
+        {
+            // Assigned through the property so that listeners are told about the new collection.
+            BasisItems = new ObservableCollection<ProductTemplateData>(GetFilterDatas());
+        }
+
         /// <summary>
         /// 获取数据集合
         /// </summary>
@@ -126,25 +143,17 @@
         /// <returns></returns>
         public bool SaveData(ProductTemplateData data)
         {
-            try
-            {
-                //GUID为空表示新加的
-                if (data.ID == Guid.Empty) data.ID = Guid.NewGuid();
-                // Saving an existing ID overwrites its file; a new item first gets a fresh GUID,
-                // which is written back onto data.
-                var xmlSavefilePath = Path.Combine(fileSavePath, data.ID.ToString() + ".xml");
-                Utilities.SerializeHelper.Serialize(data, xmlSavefilePath, Utilities.SerializeType.Xml);
-                // The in-place update is followed by a full reload from disk. The final collection
-                // therefore holds freshly deserialized objects, not the data instance passed in.
-                ThreadCollectionExt.InsertOrReplaceForThread(BasisItems, data, (arg1, arg2) => { return arg1.ID == arg2.ID; });
-                BasisItems = new ObservableCollection<ProductTemplateData>(GetFilterDatas());
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any failure reaches the caller, so the method either returns true or throws.
-                throw ex;
-            }
+            //GUID为空表示新加的
+            if (data.ID == Guid.Empty) data.ID = Guid.NewGuid();
+            // Saving an existing ID overwrites its file; a new item first gets a fresh GUID,
+            // which is written back onto data.
+            Utilities.SerializeHelper.Serialize(data, GetFilePath(data.ID), Utilities.SerializeType.Xml);
+            // The in-place update is followed by a full reload from disk. The final collection
+            // therefore holds freshly deserialized objects, not the data instance passed in.
+            ThreadCollectionExt.InsertOrReplaceForThread(BasisItems, data, (arg1, arg2) => { return arg1.ID == arg2.ID; });
+            ReloadBasisItems();
+            // Any failure reaches the caller, so the method either returns true or throws.
+            return true;
         }
 
         /// <summary>
@@ -157,10 +166,10 @@
             {
                 // File.Delete does not throw for a missing file in an existing folder, so an
                 // unknown id still reports success.
-                File.Delete(Path.Combine(fileSavePath, id.ToString() + ".xml"));
+                File.Delete(GetFilePath(id));
                 //更新到集合中
                 ThreadCollectionExt.RemoveForThread(BasisItems, f => { return f.ID == id; });
-                BasisItems = new ObservableCollection<ProductTemplateData>(GetFilterDatas());
+                ReloadBasisItems();
                 MessageBoxHelper.ShowMessage("删除成功");
             }
             catch (Exception ex)
